The level-up popup assumes the player always gains exactly one level. When a single result moves the player up more than one level, the popup shows the max meat of the level right after the old one instead of the level actually reached. It also lists only the weapon enchant types that unlock at the final level, so enchants unlocked at the levels passed on the way are never mentioned. The popup should describe the whole jump: the new level's max meat, and every enchant type unlocked at any level gained.

Set receives the old and the new level from the result screens, and the battle result screen passes `prevLevel` and `currentLevel` straight from its level-up result data. Nothing in that path promises the two differ by exactly one. A large experience reward can carry a player across two or more levels at once, and the popup then has to summarise all of them.

Today the meat row reads `userLevelList[prevLevel - 1]` for the old value and `userLevelList[prevLevel]` for the new one. The comment above those lines says the list holds one entry per level in level order, so index `prevLevel` is the entry for level `prevLevel + 1`. That equals the new level only when exactly one level is gained. Going from 5 to 7 shows the meat of level 5 and then of level 6, while the player is now level 7.

The enchant section has the same blind spot. The loop over `WeaponEnchantDefinition` counts an enchant and flags its type only when `enchant.unlockCondition == nextLevel`. On the jump from 5 to 7, an attack enchant that unlocks at level 6 is skipped, so the popup never mentions it. The player gains a new option and is never told. If that was the only unlock in the jump, `enchantActiveCount` stays zero and the whole enchant block is hidden.

For the meat, the fix is to read the new value by the new level, at index `nextLevel - 1`, using the same level-N-at-index-N-1 rule the existing comment already relies on. For a single-level step, `nextLevel - 1` equals `prevLevel`, so the same entry is read as today. The list has to hold the reached level either way, because that is the level the player now has, so this indexing is no riskier than the present one.

For the enchants, the test becomes a range: an enchant counts when its `unlockCondition` is above `prevLevel` and at or below `nextLevel`. The rest of the section can stay as it is. Types are still flags in `check`, so three attack enchants spread over the gained levels still name the attack type once. `enchantActiveCount` now counts every enchant in the range, but it only drives the "more than zero" branch, so the layout offsets and the visibility of `_goEnchantInfo` and `_goPointInfo` follow the same rules as before.

I put the range test in a small static helper instead of writing the two comparisons inline. The bounds are easy to get wrong by one, and a named method with a short doc comment states them in one place. The helper also gives a test a pure function to pin down without building the popup. An inline condition would work as well, but its meaning would then live only in a comment inside the loop.

One edge case needs a decision: `nextLevel` not above `prevLevel`. Set already treats that as "no level-up" for its analytics guard. Under the present lines, an equal pair such as 5 and 5 still lists enchants that unlock at level 5 and shows level 6's meat as the next value. Both are wrong for a popup that reports what changed. With the new lines no enchant matches, because nothing lies above 5 and at or below 5, and both meat fields show level 5's value. I make the helper return false outright when `nextLevel <= prevLevel`. That makes the intent explicit, even though the range would already come out empty. The difference is visible to callers also in this degenerate case, and it makes the popup more accurate there.

Two examples with the new lines. For 5 to 6 the popup reads indices 4 and 5 for meat and matches enchants whose `unlockCondition` is 6, exactly as today. For 5 to 7, with one attack enchant at 6 and one utility enchant at 7, it reads indices 4 and 6, and `check` ends up with slots 0 and 2 set. The parentheses then hold the attack and utility names joined by a comma. Today they would show only the utility name, and the meat of level 6.

Tests should pin down the helper's bounds. For prev 5 and next 7 it should reject 5, accept 6 and 7, and reject 8. For prev 5 and next 6 only 6 should pass. For an equal pair or a backwards pair it should always return false. A popup-level check should confirm that the next-meat text comes from the entry at `nextLevel - 1`, so a multi-level jump shows the reached level's value.

The header comment at the top of the class says Set lists the enchant types unlocked "at the new level". That is no longer accurate, so I reword it to cover every level gained. I also extend the meat comment's example to a two-level jump, so the index rule is stated once and illustrated for the case this change exists for. Nothing else in the class needs to move. Exit, SetFace and the name-joining loop are untouched, and the public fields the result managers assign keep their names.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup shown after the player levels up. Set writes the old and new level, sends level-up
- * events to several analytics calls, shows the max meat from UserLevelProps, lists the weapon
- * enchant types unlocked at the new level, and places the sections according to which ones are
- * visible. It then loads the mascot's face. Exit destroys the face sprite, removes the popup, and
+ * events to several analytics calls, shows the max meat of the old and the reached level from
+ * UserLevelProps, lists the weapon enchant types unlocked at any level gained (so a jump over
+ * several levels still names everything it unlocked), and places the sections according to which
+ * ones are visible. It then loads the mascot's face. Exit destroys the face sprite, removes the popup, and
  * tells each result manager that is set to clear onpop and check the max-level reward.
  */
 using UnityEngine;
@@ -77,10 +78,11 @@
 		}
 		
 		var userLevelList = LocalDatabase.Shared.GetDefinitions<UserLevelProps>();
-		// Relies on one entry per level, in level order. Example: prevLevel 5 reads index 4 for
-		// the current meat and index 5 for the next.
+		// Relies on one entry per level, in level order, so level N sits at index N - 1.
+		// Example: going from 5 to 6 reads index 4 for the current meat and index 5 for the
+		// next; a jump from 5 to 7 reads index 4 and index 6, the level actually reached.
 		_fontMeatPrev.text = userLevelList[prevLevel - 1].maxMeat.ToString();
-		_fontMeatNext.text = userLevelList[prevLevel].maxMeat.ToString();
+		_fontMeatNext.text = userLevelList[nextLevel - 1].maxMeat.ToString();
 		
 		bool[] check = new bool[3];
 		
@@ -88,7 +90,9 @@
 		int enchantActiveCount = 0;
 		foreach (var enchant in enchantLists)
 		{
-			if( enchant.unlockCondition == nextLevel )
+			// Every level gained counts, not only the last one, so enchants unlocked on the way
+			// through a multi-level jump are listed too.
+			if( IsUnlockedByLevelup(enchant.unlockCondition, prevLevel, nextLevel) )
 			{
 				enchantActiveCount++;
 				// Several enchants of the same type set the same flag, so each type is named at
@@ -164,4 +168,20 @@
 		string tex = leaderUnit.GetUnitFaceTexture();
 		_sprFace.SetSprite(tex);
 	}
+
+	/// <summary>
+	/// True when an enchant that unlocks at unlockLevel becomes available by going from prevLevel
+	/// to nextLevel, that is when unlockLevel is above prevLevel and at or below nextLevel.
+	/// A single-level step matches nextLevel only; a jump from 5 to 7 matches 6 and 7.
+	/// When nextLevel is not above prevLevel no level was gained, so nothing matches.
+	/// </summary>
+	private static bool IsUnlockedByLevelup(int unlockLevel, int prevLevel, int nextLevel)
+	{
+		if (nextLevel <= prevLevel)
+		{
+			return false;
+		}
+
+		return unlockLevel > prevLevel && unlockLevel <= nextLevel;
+	}
 }
